When the saved WaveDie value lands on a remainder of 0 modulo 3, the recoloring component is meant to show the theme's normal look. Today it simply does nothing in that case. So if an earlier enable already painted the first or second color set, that set stays on screen, gradient included. Re-enabling the object then shows the wrong colors.

A remainder of 0, or a negative remainder, should put back the colors the sprites had before the component first recolored them. This should include the background's gradient settings. Components left without a real theme must still touch nothing.

Right now Setting is one long if/else chain on SelectType. Inside each theme branch it checks only WaveDie%3==1 and WaveDie%3==2. Its own comment says a value like 6 gives 0, "so nothing changes", and a negative stored value "also changes nothing". OnEnable rereads WaveDie on every enable so that a new saved value applies next time. That only works one way: it can move from the default look to a color set, or from one set to the other, but never back. After the sprites have been painted, nothing keeps their original colors, so nothing can bring them back.

Take an example. A Theme_01 component is enabled with WaveDie 4. MainBG becomes 221/205/197 over 255 with applyGradient false, and ObjectA through ObjectD take the first set. The object is later enabled again with WaveDie 6. Setting then finds no matching remainder and leaves all of that in place. Theme_05 is worse. With WaveDie 5, MainBG gets applyGradient true and gradientTop 255/146/146. A later remainder of 0 leaves that gradient switched on for good.

My fix is to record what the sprites look like before the component first recolors them, and to put that back whenever no color set applies. The record has to cover MainBG's color, applyGradient and gradientTop, plus the color of every entry in ObjectA to ObjectF. Some themes touch the gradient or ObjectD to ObjectF and others do not. Recording all of them means restoring is correct whichever theme painted last.

I take the snapshot lazily, just before the first time a set is applied, and not in OnEnable. The component is probably added at runtime from code that sets SelectType and MainBG after the component exists. OnEnable may then run while SelectType is still Theme_none and MainBG is still unset. Reading MainBG at that moment could fail, and it would record a state that is not the real starting look anyway. Taking the snapshot inside Setting, once we know a set is about to be painted, captures exactly the look that is about to be lost. The snapshot is taken only once, guarded by a flag. Otherwise a later recolor would overwrite the true defaults with an earlier theme's colors.

The other option the code suggests is to add a third branch for remainder 0 inside each of the five theme blocks. That would repeat the same restore code five times in a method that is already very repetitive. Instead, Setting handles the cases up front. It returns at once for any SelectType outside Theme_01 to Theme_05, which keeps Theme_none a true no-op as its doc comment promises. It restores and returns when the remainder is neither 1 nor 2. Otherwise it saves the snapshot and falls into the unchanged chain. The existing color tables and branches stay exactly as they are.

There are a few edge cases. If the remainder is 0 before anything has been painted, restore finds no snapshot and does nothing, which matches today's behaviour. The groups could be null on a component built in code that never assigns them, for example ObjectE and ObjectF on a Theme_01 object. The snapshot and restore therefore treat a null array as empty, so they never fail where the existing loops would not run. If an array's length changes between snapshot and restore, the restore loop stops at the shorter of the two lengths.

Some comments become false and need fixing: the header line saying 0 leaves every sprite as it was, and the examples inside Setting. The comment saying themes 2, 3 and 4 leave the gradient untouched is still true of the recolor itself, so it stays.

A test should pin down a few things. Enabling with WaveDie 5 and then 6 on a Theme_05 object should bring back the original applyGradient value and MainBG color. A negative value such as -1 should restore in the same way. Two recolors in a row, 4 then 5, followed by 6, should restore the pre-4 colors and not the first set. A Theme_none component should keep its sprites unchanged for any WaveDie.

@@ -2,7 +2,8 @@
  * Recolors a set of UISprite references when the object is enabled, by the theme chosen in
  * SelectType and the WaveDie value saved in PlayerPrefs. OnEnable reads WaveDie and calls Setting,
  * which picks a color set by WaveDie modulo 3. A remainder of 1 gives the first set, 2 gives the
- * second, and 0 leaves every sprite as it was. In each matched case MainBG gets the set's
+ * second, and 0 puts back the colors the sprites had before the first recolor (or leaves them as
+ * they are if nothing was recolored yet). In each matched case MainBG gets the set's
  * background color and each painted array gets one color for all its entries; which arrays are
  * painted depends on the theme.
  */
@@ -119,6 +120,13 @@
 	/// Only its remainder modulo 3 matters to Setting.
 	/// </summary>
 	int WaveDie = 0;
+
+	// Look of MainBG and every group just before the first recolor, put back when no set applies.
+	private bool originalsSaved = false;
+	private Color originalBG;
+	private bool originalBGGradient;
+	private Color originalBGGradientTop;
+	private Color[][] originalGroups;
 	
 	// Use this for initialization
 	void OnEnable () 
@@ -132,8 +140,20 @@
 	void Setting()
 	{
 		// Examples: WaveDie 4 gives 4 % 3 = 1, the first set; 5 gives the second set; 6 gives 0,
-		// so nothing changes. A negative stored value gives a negative remainder in C# and also
-		// changes nothing.
+		// so the colors saved before the first recolor are put back. A negative stored value gives
+		// a negative remainder in C# and restores them too.
+		if(SelectType < ThemeType.Theme_01 || SelectType > ThemeType.Theme_05)
+		{
+			return;
+		}
+		int set = WaveDie%3;
+		if(set != 1 && set != 2)
+		{
+			RestoreOriginals();
+			return;
+		}
+		SaveOriginals();
+
 		if(SelectType == ThemeType.Theme_01)
 		{
 			if(WaveDie%3==1)
@@ -377,6 +397,53 @@
 		}
 	}
 
+	UISprite[][] Groups()
+	{
+		return new UISprite[][] { ObjectA, ObjectB, ObjectC, ObjectD, ObjectE, ObjectF };
+	}
+
+	void SaveOriginals()
+	{
+		if(originalsSaved)
+		{
+			return;
+		}
+		originalBG = MainBG.color;
+		originalBGGradient = MainBG.applyGradient;
+		originalBGGradientTop = MainBG.gradientTop;
+		UISprite[][] groups = Groups();
+		originalGroups = new Color[groups.Length][];
+		for(int g=0; g<groups.Length; g++)
+		{
+			int count = groups[g] == null ? 0 : groups[g].Length;
+			originalGroups[g] = new Color[count];
+			for(int i=0; i<count; i++)
+			{
+				originalGroups[g][i] = groups[g][i].color;
+			}
+		}
+		originalsSaved = true;
+	}
+
+	void RestoreOriginals()
+	{
+		if(!originalsSaved)
+		{
+			return;
+		}
+		MainBG.color = originalBG;
+		MainBG.applyGradient = originalBGGradient;
+		MainBG.gradientTop = originalBGGradientTop;
+		UISprite[][] groups = Groups();
+		for(int g=0; g<groups.Length; g++)
+		{
+			for(int i=0; groups[g] != null && i<groups[g].Length && i<originalGroups[g].Length; i++)
+			{
+				groups[g][i].color = originalGroups[g][i];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Nothing runs at start: colors come from OnEnable, which for an object enabled at load also
 	/// runs before Start.
